When an error is reported while the error dialog is already on screen, for instance from a timer or a callback that fails behind it, the second report breaks. The dialog cannot be opened twice, so the call throws. The first error's details are lost from both the Detail view and Error.txt. Such errors should join the dialog that is already open: the user keeps the message being read, learns that more errors followed, and finds all of them in the detail and in Error.txt. An exact repeat should add nothing. The late call should return DialogResult.None at once. A single error must look exactly as it does today.

Show works in a fixed order. It overwrites `_message`, `_detail` and `_showInfo`, writes the report when `Settings.InputParams` is set, adjusts a negative exit code, and finally calls `ShowDialog` on the one shared `_instance`. That order assumes that no dialog is on screen when Show is called, and nothing in the method checks it.

The assumption fails easily. A modal dialog keeps pumping messages for its thread, so timers, queued callbacks and paint handlers of the windows behind it still run. The program also routes `Application.ThreadException` into Show, so any exception in such a handler arrives here while the first dialog is waiting for the user. Windows Forms then refuses to show a form modally when it is already visible and throws `InvalidOperationException`. That happens inside the very handler that was supposed to report the problem, which probably ends the program.

Data is lost even before the throw. The three fields already hold the second error by then, while the label was filled once in `ErrorForm_Load` and still shows the first. Suppose Show("Nastala chyba", "A") is open and Show("Timeout", "B") arrives. Under the present lines the label says "Nastala chyba", a click on Detail would give "Timeout", a blank line and "B", and with input parameters present Error.txt holds only the second error. The second call ends in an exception.

The outcome I want for the same two calls is different. The label keeps "Nastala chyba" and gains a line saying that 1 further error has occurred. Detail lists "=== Error 1 of 2 ===" with the first message and "A", then "=== Error 2 of 2 ===" with "Timeout" and "B". The second call returns `DialogResult.None` immediately. That value suits the case, because in Windows Forms it means precisely that the modal dialog is still running.

One obvious alternative is a new form per call. It would avoid the exception, but a handler that fails every second would then stack dialogs on top of each other. A grid test also expects exactly one open `ErrorForm`, so the single shared form is something the program leans on. Another alternative is to queue the later errors and open the dialog again for each one after the first closes. That forces the user to click through a chain of consequences of one fault, and the late caller would have to either block or go without an answer anyway. Collecting into the open dialog is calmer and keeps related errors together.

I keep `_message`, `_detail` and `_showInfo` as the latest error instead of replacing them with a list. A test helper reads `_detail` by reflection, so that name and its meaning have to survive. There is also the case where `WriteErrorToOutput` runs before any Show: the fields are null and the report has an empty message and detail above the information sections. With the latest error still in the fields and only the earlier ones in `_earlierErrors`, that case gives the same text with no special handling.

To decide whether a call opens the dialog or joins it, I use a flag, `_isOpen`, rather than the form's `Visible` property. The flag is claimed under `_lockObject` together with the field updates, so two threads cannot both conclude that they are first. It is claimed before the report is written, and that matters: a failed write shows a message box, which pumps messages too. An error arriving during that box is simply collected, and Load picks it up when the dialog opens. The opening path sits in a try block whose finally releases the flag, so a failing `ShowDialog` does not leave Show believing forever that a dialog is up.

Repeats need a rule, since the likeliest source of a late error is something periodic. If a timer throws the same exception at every tick, each report would add an entry and, with input parameters present, rewrite Error.txt and query the operating system information again. So a call whose message and detail both match one already collected returns `DialogResult.None` without touching anything. Two different errors that alternate are each recorded once, because the comparison runs over all collected errors and not just the latest. Errors whose text differs every time still accumulate, and I accept that, as dropping them would hide information.

The label keeps the first message. The user is already reading it, and the first error is usually the cause of those that follow. The added line is phrased as a label with a number, so the Slovak plural forms do not come into play. The Detail button has to appear as soon as there is more than one error, even when none of them carries detail text, because the later messages can be read nowhere else. With one error its visibility still depends only on a non-blank detail. Whether a long first message plus the extra line fits the label has to be checked on the real form.

The report layout currently stands twice, once in `btnDetail_Click` and once in `WriteErrorToOutput`, as the same long interpolated string. Teaching both copies about several errors would invite them to drift, so the layout moves into one `BuildReport`, with `FormatErrors` producing the part that lists the errors. For a single error `FormatErrors` adds no heading line, so "Nastala chyba" with detail "A" gives the message, a blank line, "Error detail:" and "A" in the full report, and the message, a blank line and "A" in the short text, as today. When several errors are collected and any one of them asked for the information sections, the Detail view uses the full layout for all of them.

Threads need a little care. A late error may come from a worker, and controls must only be changed on the thread that owns them, so the refresh goes through `BeginInvoke` when `InvokeRequired` says so. If the form has no handle yet, the refresh does nothing, because Load will read the same collected errors. One narrow gap remains: a worker reporting in the instant the dialog closes may have its error recorded but not seen, or hit a handle that has just gone. It keeps its place in the report file when one is written, and closing the gap fully would need far more machinery than it is worth.

The collected errors are not cleared when the dialog closes, only when the next Show opens it afresh. `Program` calls `WriteErrorToOutput` with an explicit directory, probably after an error has been shown, and it should get everything that dialog reported and not just the last item. Callers who report one error at a time get the same dialog, the same result and the same file contents as now. The exit code handling is unchanged as well: only a negative code becomes 520, on either path.

A test should open the dialog with one error, call Show again from a queued callback, and check that the second call returns `DialogResult.None`, that exactly one `ErrorForm` is open, that the label still begins with the first message, and that `_detail` holds the second detail. With input parameters set, Error.txt should contain both errors in order. A third call equal to the first should change nothing. After closing, a fresh Show should list only its own error, which pins down that the collection is cleared, and a single error should give the old text exactly.

@@ -2,16 +2,19 @@
  * Shows error messages through one lazily created modal dialog that is reused for every call. Show
  * stores the message, detail and info flag in static fields, may write a full report to Error.txt,
  * and may set the process exit code. Only then does it open the dialog, whose Load handler copies
- * the stored fields onto the label and the Detail button. The Detail button builds either a short
+ * the stored errors onto the label and the Detail button. An error reported while the dialog is
+ * open joins that dialog instead of opening another one. The Detail button builds either a short
  * text or a long one with application and system information, and shows it in an XmlView window.
- * WriteErrorToOutput and the Detail view both read the fields left by the latest Show call.
+ * WriteErrorToOutput and the Detail view both cover every error of the latest dialog.
  */
 using D.Convert.Common.Properties;
 using D.Convert.Data;
 using Org.BouncyCastle.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,13 +30,39 @@
         private static readonly object _lockObject = new object();
 
         /// <summary>
-        /// Set by Show before the dialog opens, and read later by the Load and click handlers and
-        /// by WriteErrorToOutput.
+        /// The latest reported error. Set by Show, and read later through GetReportedErrors by the
+        /// dialog and by WriteErrorToOutput.
         /// </summary>
         private static string _message;
         private static string _detail;
         private static bool _showInfo;
 
+        /// <summary>
+        /// Errors of the same dialog that were reported before the latest one, oldest first. They
+        /// are kept after the dialog closes and cleared when Show opens it again.
+        /// </summary>
+        private static readonly List<ReportedError> _earlierErrors = new List<ReportedError>();
+
+        /// <summary>
+        /// True from the moment a Show call claims the dialog until that dialog has closed.
+        /// Guarded by _lockObject.
+        /// </summary>
+        private static bool _isOpen;
+
+        private sealed class ReportedError
+        {
+            public ReportedError(string message, string detail, bool showInfo)
+            {
+                Message = message;
+                Detail = detail;
+                ShowInfo = showInfo;
+            }
+
+            public string Message { get; }
+            public string Detail { get; }
+            public bool ShowInfo { get; }
+        }
+
         private ErrorForm()
         {
             InitializeComponent();
@@ -74,12 +103,59 @@
         {
             GetInstance();
 
-            // These fields must be set before ShowDialog, because ErrorForm_Load reads them rather
-            // than taking parameters.
-            _message = message;
-            _detail = detail;
-            _showInfo = showInfo;
-
+            bool joinsOpenDialog;
+            lock (_lockObject)
+            {
+                joinsOpenDialog = _isOpen;
+                if (joinsOpenDialog)
+                {
+                    // An exact repeat, for example from a failing timer, adds nothing new.
+                    if (IsAlreadyReported(message, detail))
+                    {
+                        return DialogResult.None;
+                    }
+
+                    _earlierErrors.Add(new ReportedError(_message, _detail, _showInfo));
+                }
+                else
+                {
+                    _earlierErrors.Clear();
+                    _isOpen = true;
+                }
+
+                // These fields must be set before ShowDialog, because ErrorForm_Load reads them
+                // rather than taking parameters.
+                _message = message;
+                _detail = detail;
+                _showInfo = showInfo;
+            }
+
+            if (joinsOpenDialog)
+            {
+                RecordError();
+                RefreshOpenDialog();
+                // None means that the modal dialog is still running.
+                return DialogResult.None;
+            }
+
+            try
+            {
+                RecordError();
+
+                // Without an owner, ShowDialog uses the currently active window as the owner.
+                return owner != null ? _instance.ShowDialog(owner) : _instance.ShowDialog();
+            }
+            finally
+            {
+                lock (_lockObject)
+                {
+                    _isOpen = false;
+                }
+            }
+        }
+
+        private static void RecordError()
+        {
             // A report file is written only when input parameters are present.
             if (Settings.InputParams != null)
             {
@@ -91,32 +167,75 @@
             {
                 Environment.ExitCode = 520;
             }
-
-            // Without an owner, ShowDialog uses the currently active window as the owner.
-            return owner != null ? _instance.ShowDialog(owner) : _instance.ShowDialog();
+        }
+
+        private static void RefreshOpenDialog()
+        {
+            // Before the handle exists there is nothing to refresh; the Load handler will read the
+            // same errors.
+            if (!_instance.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (_instance.InvokeRequired)
+            {
+                _instance.BeginInvoke(new Action(_instance.DisplayErrors));
+            }
+            else
+            {
+                _instance.DisplayErrors();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all errors of the latest dialog, oldest first. It always has at least
+        /// one item, which is blank when Show has not been called yet.
+        /// </summary>
+        private static List<ReportedError> GetReportedErrors()
+        {
+            lock (_lockObject)
+            {
+                return new List<ReportedError>(_earlierErrors)
+                {
+                    new ReportedError(_message, _detail, _showInfo)
+                };
+            }
+        }
+
+        private static bool IsAlreadyReported(string message, string detail)
+        {
+            return GetReportedErrors().Exists(error => error.Message == message && error.Detail == detail);
         }
 
         private void ErrorForm_Load(object sender, EventArgs e)
         {
-            lblMessage.Text = _message;
-            // The Detail button appears only when there is non-blank detail text.
-            btnDetail.Visible = !string.IsNullOrWhiteSpace(_detail);
+            DisplayErrors();
+        }
+
+        private void DisplayErrors()
+        {
+            var errors = GetReportedErrors();
+
+            // The first message stays, because the user may be reading it already.
+            string text = errors[0].Message;
+            if (errors.Count > 1)
+            {
+                text += $"{Environment.NewLine}{Environment.NewLine}Ďalšie chyby, ktoré medzitým nastali: {errors.Count - 1} (pozri detail)";
+            }
+            lblMessage.Text = text;
+
+            // For a single error the Detail button appears only when there is non-blank detail
+            // text. Further errors can be read only in the detail, so they always need it.
+            btnDetail.Visible = errors.Count > 1 || !string.IsNullOrWhiteSpace(errors[0].Detail);
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
         {
-            string errorText;
-            // With showInfo set, the text uses the same layout as Error.txt; otherwise it is just
-            // the message and the detail.
-            if (_showInfo)
-            {
-                errorText = $"{_message}{Environment.NewLine}{Environment.NewLine}Error detail:{Environment.NewLine}{_detail}{Environment.NewLine}{Environment.NewLine}Application info:{Environment.NewLine}{GetAppInfo()}{Environment.NewLine}{Environment.NewLine}System info:{Environment.NewLine}{GetSystemInfo()}";
-            }
-            else
-
-            {
-                errorText = $"{_message}{Environment.NewLine}{Environment.NewLine}{_detail}";
-            }
+            var errors = GetReportedErrors();
+            // When any error has showInfo set, the text uses the same layout as Error.txt;
+            // otherwise it is just the messages and the details.
+            string errorText = errors.Exists(error => error.ShowInfo) ? BuildReport(errors) : FormatErrors(errors, false);
 
             var frm = new XmlView
             {
@@ -127,6 +246,37 @@
             // The viewer is modal, so Dispose runs only after it closes.
             frm.ShowDialog(this);
             frm.Dispose();
+        }
+
+        private static string BuildReport(List<ReportedError> errors)
+        {
+            return $"{FormatErrors(errors, true)}{Environment.NewLine}{Environment.NewLine}Application info:{Environment.NewLine}{GetAppInfo()}{Environment.NewLine}{Environment.NewLine}System info:{Environment.NewLine}{GetSystemInfo()}";
+        }
+
+        private static string FormatErrors(List<ReportedError> errors, bool withDetailHeading)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < errors.Count; i++)
+            {
+                // A single error is written without a number.
+                if (errors.Count > 1)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(Environment.NewLine).Append(Environment.NewLine);
+                    }
+                    text.Append($"=== Error {i + 1} of {errors.Count} ==={Environment.NewLine}");
+                }
+
+                text.Append($"{errors[i].Message}{Environment.NewLine}{Environment.NewLine}");
+                if (withDetailHeading)
+                {
+                    text.Append($"Error detail:{Environment.NewLine}");
+                }
+                text.Append(errors[i].Detail);
+            }
+
+            return text.ToString();
         }
 
         private static string GetSystemInfo()
@@ -194,8 +344,8 @@
         }
 
         /// <summary>
-        /// Writes the full report for the latest Show call to Error.txt, overwriting any existing
-        /// file.
+        /// Writes the full report for all errors of the latest dialog to Error.txt, overwriting any
+        /// existing file.
         /// </summary>
         public static void WriteErrorToOutput(string pathToDir = null)
         {
@@ -219,7 +369,7 @@
                     Directory.CreateDirectory(pathToDir);
                 }
 
-                var errorText = $"{_message}{Environment.NewLine}{Environment.NewLine}Error detail:{Environment.NewLine}{_detail}{Environment.NewLine}{Environment.NewLine}Application info:{Environment.NewLine}{GetAppInfo()}{Environment.NewLine}{Environment.NewLine}System info:{Environment.NewLine}{GetSystemInfo()}";
+                var errorText = BuildReport(GetReportedErrors());
                 File.WriteAllText(Path.Combine(pathToDir, "Error.txt"), errorText);
             }
             catch
